When a payment is withdrawn, an item record whose slot now holds a different item still unlocks that item and starts cooldowns for its def and group. Only the slot still holding the returned item should change. The item UI should refresh once per answer, not once per record.

Today AnsWithdrawPayment looks up each returned item record by Pos. Whenever some item sits in that slot, it unlocks it, calls SetCoolTime, and starts the SlotMgr cooldowns for its m_ItemDefID and group. Only then does it check whether m_ItemDefID matches ItemInfo.ItemId, and that check guards only the count update or the deletion. So if the slot was reused, the wrong item gets unlocked and its def and group go into cooldown. The count check shows the intent: the record is about one specific item. UIReset also sits inside the loop, so the item UI is rebuilt once for every record.

Take a slot at Pos 5 that holds item 1001 while the record says ItemId 2002, Amount 3. Today item 1001 is unlocked and cooldowns start for def 1001 and its group, but its count stays as it is. After the fix, nothing in that slot is touched. For a matching record with ItemId 1001 and Amount 0, both versions unlock the item, apply the cooldowns and call DeletItem.

I will move the ItemId match into the first condition rather than keep two nested checks. All the side effects belong to the same item, so one guard puts them under a single rule. I considered adding an item when the slot is empty or holds something else. I am not doing that: the handler has no add path for single item records, and Net_GetBoxItem probably has reward-notice side effects that do not fit a withdrawal. For the refresh, I will call UIReset once after the loop, and only when ItemNum is above 0. That keeps today's behaviour of no refresh for an answer without item records.

With three matching records, UIReset runs once instead of three times. With ItemNum 0 it still does not run. Points, booty and the withdraw state refresh stay as they are. The inline comment that describes the lookup and the per-record UIReset becomes false and needs rewriting. The method summary should also state the slot rule. A test should check that a mismatched record leaves the item locked with no cooldown calls. It should also check that a matching Amount-0 record deletes the item and that UIReset is called exactly once.

@@ -335,7 +335,8 @@
 
     /// <summary>
     /// The options window is looked up once and used on both paths. It resets its withdraw index to
-    /// 0 on failure and refreshes its withdraw state on success.
+    /// 0 on failure and refreshes its withdraw state on success. Item records change only slots
+    /// that still hold the returned ItemId.
     /// </summary>
     public bool AnsWithdrawPayment(CBuffer PacketBuff)
     {
@@ -360,30 +361,32 @@
         for (int i = 0; i < AnsWithdrawPayment.ItemNum; ++i)
         {
             PacketDataDef.ITEM_INFO ItemInfo = pr.Read<PacketDataDef.ITEM_INFO>();
-            // Records address slots by Pos. A found item is unlocked, gets SetCoolTime, and is
-            // passed to the SlotMgr cooldown calls by def id and group. Its count is updated, or
-            // the item deleted when Amount is 0, only if the slot still holds the same ItemId.
+            // Records address slots by Pos. Only a slot that still holds the same ItemId is
+            // touched: the item is unlocked, gets SetCoolTime, and is passed to the SlotMgr
+            // cooldown calls by def id and group. Its count is then updated, or the item deleted
+            // when Amount is 0. A slot that now holds another item is left alone.
             CItem item = Global.ItemMgr.FindItem(ItemInfo.Pos);
-            if (item != null)
+            if (item != null && item.m_ItemDefID == ItemInfo.ItemId)
             {
                 item.SetLock(false);
                 item.SetCoolTime();
                 Global.SlotMgr.SetQuitSlotPostionCoolTime(item.m_ItemDefID);
                 Global.SlotMgr.SetQuitSlotPostionCoolTimeGroup(item.ItemDef.Value.GroupId);
 
-                if(item.m_ItemDefID  == ItemInfo.ItemId)
+                if (ItemInfo.Amount != 0)
                 {
-                    if (ItemInfo.Amount != 0)
-                    {
-                        item.SetItemCount((uint)ItemInfo.Amount);
-                    }
-                    else
-                    {
-                        Global.ItemMgr.DeletItem(ItemInfo.Idx, ItemInfo.Pos);
-                    }
+                    item.SetItemCount((uint)ItemInfo.Amount);
                 }
-            }
-            // UIReset runs once per item record, inside the loop.
+                else
+                {
+                    Global.ItemMgr.DeletItem(ItemInfo.Idx, ItemInfo.Pos);
+                }
+            }
+        }
+
+        // The item UI is refreshed once, after all item records are applied.
+        if (AnsWithdrawPayment.ItemNum > 0)
+        {
             Global.ItemMgr.UIReset();
         }
 
